The pivot layout says whether the data field is on the row or the column axis, but not how deep it sits there. With two or more row fields, a data field placed first, between them or last gives the same answers, although each arrangement nests the totals differently. Code that works with the field lists that leave the data field out cannot tell which of those fields enclose it. The layout should also report how many real fields lie outside the data field, counted as in those lists, with -1 when neither axis holds it. Existing answers must stay the same.

The constructor looks at each axis twice and keeps only part of what it finds. One look builds a list of the fields that are not `pivot.DataPivotField`; the other asks `Contains` whether the data field is there at all. The first drops the data field without noting its place, and the second reduces that place to a boolean. Once construction ends, the layout knows the axis of the data field and nothing about its depth, even though the header comment claims it records where the data field sits.

Take a table whose `RowFields` are Region, the data field and Product, with Year alone in `ColumnFields`. Today `GetRowFieldsWithoutData()` gives Region and Product, `IsDataInRows()` is true and `IsDataInColumns()` is false. Move the data field to the front of the rows and all three answers are identical, yet in one table the values split inside each region and in the other they split everything. Nothing derived here separates the two.

A consumer could go back through `GetPivotTable()` and search `RowFields` itself. That works, but each consumer would repeat the split this class exists to do, and would have to reconcile two numberings: an index in the raw axis counts the data field, an index in the filtered list does not. I know that the ranking code already calls `IndexOf` on the filtered lists, so the filtered numbering is the one in use, and the depth should be expressed in it.

So I split each axis in a single pass. A small private type, `AxisFields`, walks the axis, collects the real fields, and on meeting the data field stores how many real fields it has collected so far. That count is the depth. For the first example it is 1, since only Region comes before the data field; with the data field in front it is 0; with it last, after Region and Product, it is 2, which equals the length of the filtered list. Comparing an index from the filtered list of the same axis with the depth then says directly whether that field encloses the data field. This reads the axis order as outermost first, which is how pivot axes are normally ordered.

The alternative closest to the present code is to keep the four fields and add two integers filled by a third search per axis. I don't like it, because the list, the flag and the depth would be three separately computed facts about one arrangement. With one pass, the flag is simply `DataDepth >= 0`, so it cannot disagree with the depth, and the row and column sides share the same code. I also considered a query that takes a field and says whether it lies outside the data field, but the depth is enough for that comparison and leaves the public surface with a single new member, `GetDataDepth()`.

When neither axis holds the data field, the depth stays at its starting value of -1. That covers column-only and compact tables, including one with no fields on either axis. I choose -1 over 0 because 0 is a real answer, meaning the data field is outermost, and -1 matches what `IndexOf` returns for something absent. If the pivot table has no data field at all, the comparison never matches a real field, so every field stays in its list just as it does under the current filter.

One detail needs care: membership comes from `Contains` today and would come from the same `==` comparison that fills the lists. The existing comment says the data field is filtered by reference, and `Contains` presumably does the same for these fields, so the results should agree. If it ever did not, the current code could report the data field on an axis while still listing it as a real field, and a single comparison rules that out.

The rest keeps its shape. `IsDataInRows()` and `IsDataInColumns()` read from the axis objects, and the column-only expression is unchanged because it goes through those methods. The compact flag still depends on assignment order: the axes have to exist first, then `columnOnlyLayout`, so I keep that warning and reword it to name the axes. The two list accessors still return a `ReadOnlyCollection<PivotField>` in axis order, which is what callers index and count.

A test should build one table with two row fields and place the data field first, between and last, expecting depths 0, 1 and 2 while the row list stays identical. The same three placements on the column axis would catch the wrong axis being read. Then a column-only table and one with no axis fields should both give -1, with their column-only and compact answers checked alongside to show that those modes have not moved.

@@ -1,6 +1,6 @@
 /*
  * Captures a pivot table's layout once, at construction. It splits out the row and column fields
- * that are not the data field and records where the data field sits. It also derives two further
+ * that are not the data field and records that field's axis and depth. It also derives two further
  * modes: column-only and compact. Item values are formatted with the field's number format and the
  * workbook's date system.
  */
@@ -15,12 +15,10 @@
 internal sealed class PivotTableLayout
 {
     private readonly PivotTable pivotTable;
-    private readonly ReadOnlyCollection<PivotField> rowFieldsWithoutData;
-    private readonly ReadOnlyCollection<PivotField> columnFieldsWithoutData;
+    private readonly AxisFields rowAxis;
+    private readonly AxisFields columnAxis;
     private readonly IFactory2 layoutInfo;
-    private readonly bool dataInRows;
     private readonly bool columnOnlyLayout;
-    private readonly bool dataInColumns;
     private readonly bool compactLayout;
 
     public PivotTableLayout(PivotTable pivotTable)
@@ -28,17 +26,16 @@
         var pivot = pivotTable;
         this.pivotTable = pivot;
 
-        // The data pivot field is filtered out by reference, so these lists hold only real source
-        // fields.
-        rowFieldsWithoutData = new ReadOnlyCollection<PivotField>(pivot.RowFields.Where(f => f != pivot.DataPivotField).ToList());
-        columnFieldsWithoutData = new ReadOnlyCollection<PivotField>(pivot.ColumnFields.Where(f => f != pivot.DataPivotField).ToList());
+        // The data pivot field is filtered out by reference, so each axis lists only real source
+        // fields and keeps the data field's depth among them.
+        rowAxis = new AxisFields(pivot.RowFields, pivot.DataPivotField);
+        columnAxis = new AxisFields(pivot.ColumnFields, pivot.DataPivotField);
 
-        dataInRows = pivot.RowFields.Contains(pivot.DataPivotField);
-        dataInColumns = pivot.ColumnFields.Contains(pivot.DataPivotField);
         // Column-only means the data field is on neither axis, there are no row fields, and there
         // is at least one column field.
         columnOnlyLayout = !IsDataInRows() && !IsDataInColumns() && pivot.RowFields.Count == 0 && pivot.ColumnFields.Count > 0;
-        // This reads the flags assigned just above, so the order of these assignments matters.
+        // This reads the axes and the flag assigned just above, so the order of these assignments
+        // matters.
         // Compact is every case with no data field on an axis that is not column-only, including a
         // table with no row or column fields at all.
         compactLayout = !IsDataInRows() && !IsDataInColumns() && !IsColumnOnlyLayout();
@@ -47,15 +44,20 @@
     }
 
     public PivotTable GetPivotTable() => pivotTable;
-    public ReadOnlyCollection<PivotField> GetRowFieldsWithoutData() => rowFieldsWithoutData;
-    public ReadOnlyCollection<PivotField> GetColumnFieldsWithoutData() => columnFieldsWithoutData;
+    public ReadOnlyCollection<PivotField> GetRowFieldsWithoutData() => rowAxis.Fields;
+    public ReadOnlyCollection<PivotField> GetColumnFieldsWithoutData() => columnAxis.Fields;
     public IFactory2 GetLayoutInfo() => layoutInfo;
     public bool HasDataOrColumnOnly() => IsDataInRows() || IsColumnOnlyLayout();
-    public bool IsDataInRows() => dataInRows;
+    public bool IsDataInRows() => rowAxis.HoldsData;
     public bool IsColumnOnlyLayout() => columnOnlyLayout;
     public bool HasDataInAxes() => IsDataInColumns() || IsCompactLayout();
-    public bool IsDataInColumns() => dataInColumns;
+    public bool IsDataInColumns() => columnAxis.HoldsData;
     public bool IsCompactLayout() => compactLayout;
+    /// <summary>
+    /// The number of real fields that sit outside the data field on its axis, counted as in the
+    /// lists without the data field. It is -1 when neither axis holds the data field.
+    /// </summary>
+    public int GetDataDepth() => IsDataInRows() ? rowAxis.DataDepth : columnAxis.DataDepth;
     /// <summary>
     /// The date system is read from the workbook reached through the pivot table, so 1904 dates
     /// follow the owning file.
@@ -78,4 +80,28 @@
     }
 
     public IEnumerable<Filter> GetFilters() => GetPivotTable().Filter.PivotFilters.Select(f => f.Filter);
+
+    /// <summary>
+    /// One axis split into its real fields, in axis order, and the depth of the data field.
+    /// </summary>
+    private sealed class AxisFields
+    {
+        public AxisFields(IEnumerable<PivotField> axisFields, PivotField dataField)
+        {
+            var fields = new List<PivotField>();
+            DataDepth = -1;
+            foreach (var field in axisFields)
+            {
+                if (field == dataField)
+                    DataDepth = fields.Count;
+                else
+                    fields.Add(field);
+            }
+            Fields = new ReadOnlyCollection<PivotField>(fields);
+        }
+
+        public ReadOnlyCollection<PivotField> Fields { get; }
+        public int DataDepth { get; }
+        public bool HoldsData => DataDepth >= 0;
+    }
 }
